The console host can only drive one pad at a time. Every line is a single command, and the host releases that press or tilt before the next line is read. Two players therefore can never act in the same frame: no simultaneous jumps, no one pad holding a charge while another moves, no two pads confirming together on the selection panel. I want one line to be able to join several commands with a separate "+" word. They should all start in the same frame, each be held for its own frames, and be released when they finish. A line with a bad or conflicting part should change nothing. Single commands must behave exactly as they do now.

Today Run splits a line into words and tests them against one chain of branches. Each branch acts on the spot. Hold presses a button, runs the frames, releases it and runs one more frame. Tilt does the same with an axis. The key branch does the same with the keyboard Jump button. Because of that, a line can only ever describe one input. Its release and its trailing frame have already happened by the time the next line is read. For a game with several pads this is a real gap. A line such as "A 1 + A 2" is five words long, so it matches no branch and prints the usage line. There is no other way to get pad 1 and pad 2 to press in the same frame.

The fix is to separate reading a command from playing it. Each command becomes a small description: which pad input it occupies, how to set it, how to undo it, and how many frames it is held. I'll use a private nested class Step for this. Parse turns one group of words into a Step and returns null when the words are not understood. Run splits the line into groups, parses every group, and only then hands the whole list to one routine, Play. Play sets everything, runs the frames and undoes each part at the right moment.

I split on "+" as a separate word, not on the character. The tilt branch reads X and Y with NumberStyles.Float, which accepts a leading sign, so "tilt 1 left +1 0 5" is valid today. Splitting on the character would break that line in two and reject it. So Run first splits on spaces as before, then cuts the word array wherever a word is exactly "+". A "+" at either end, or two in a row, produces a part with no words. Parse rejects such a part. A blank string also becomes a single empty part, so Run("") now answers false. Before, it threw, because it read w[0] of an empty array. Main still skips blank lines, so nothing is printed for them. Its comment, which gives the w[0] read as the reason, needs rewording.

Reading everything before touching any input matters. If Run pressed parts as it parsed them, a line like "A 1 + nonsense" would leave pad 1's A held while the usage line is printed. The following commands would then run with a stuck button. Parsing first means a rejected line sets nothing at all. I also reject a line in which two parts name the same pad input. Examples are "left 1 + up 1" (both the left stick of pad 1), "A 1 + hold 1 a 3" (the button enum parse ignores case, so both are A on pad 1) or two "key" parts. The part that finished first would release an input the other still means to hold. Each Step carries an input string, the pad number joined with the button or axis name, or "key", and Run compares those. Someone who wants the stick diagonal already has tilt for that.

wait is different from the rest: it runs exactly the frames asked and has no trailing frame. If it went through Play it would gain a frame, which would change the timing of every existing script that uses wait. So Run keeps a dedicated check for a line that is nothing but "wait N" and calls Frames directly. Parse does not know wait, so a wait inside a joined line is rejected. The usage text gains a clause saying commands other than wait can be joined with "+". That is the one visible change in output for a line that fails.

Play has to reproduce the old timing exactly for a single part. Old Hold with N frames did this: press, N frames, release, one frame, so N plus one frames in total, with the release stamped after the N-th. Play sets every part, then counts frame numbers from zero. At each number it first undoes the parts whose frames equal that number, then runs Engine.Frame, and stops after the frame numbered by the longest part. For one part held N frames that means N frames with the input set, a release, and one frame in which GetButtonUp is true. This is identical to before. For a joined line, a shorter part is released partway and its release frame is simply the next loop frame, while the longer part stays held. "hold 1 A 10 + tilt 2 left 1 0 4" presses A on pad 1 and tilts pad 2's left stick right. Pad 2 is centred after four frames. Pad 1 is released after ten, and one more frame follows, so eleven frames run in total. Under the present code the same line has eleven words and is rejected.

Hold and Tilt are public, so I keep their signatures and make each a one-part Play. The comments that explain the stub's frame stamping and why MenuEvents needs the frame after the release move into Play, where that work now happens. One corner: Hold and Tilt never checked their frame count, and Frames with zero or a negative count runs nothing. Hold(pad, button, 0) therefore used to press, release and run one frame. Play clamps each part's frames at zero when deciding when to undo it. That keeps this corner the same instead of leaving the input held forever. Run never passes such counts, because every branch still requires frames above zero.

Press and Steer build the Step for a button and for an axis. They capture their own parameters in the lambdas, so each part keeps its own pad and value. Inside Parse, pad is a single local reused by several conditions, and capturing that local directly would be fragile. The key part's lambdas capture nothing. Pad's comment says Hold and Tilt cast the number to GamePad.Index. Press and Steer now do the cast, so that comment changes with them.

Parse keeps the branch conditions as they stand, so every accepted spelling stays accepted. The command word is still lowercased. The A and B branch still compares w[0] as typed. hold still parses the button case-insensitively and checks Enum.IsDefined. tilt still reads its numbers with the invariant culture. The comment about lowercasing used "WAIT 3" as its example, and wait no longer lives in Parse, so the example becomes "KEY 3". Each branch now returns a Step instead of acting, and the final else returns null instead of false.

The top-of-file summary says Run turns each line into state and undoes each press after the frames asked, followed by one more frame. It has to say that a line may join commands, that they are set together, and that each is undone after its own frames.

Callers that pass single commands get what they got before. The menu tests that assert Run returns true for each line still pass, because every single-command line follows the same path and the same frame count. The Screen output is untouched. Print still follows every line Run accepts.

A test should pin down several things. "A 1 + A 2" is accepted and both pads see the press in the same frame. "left 1 + up 1" and "A 1 + bogus" return false and leave no input held, which a following "wait 1" can show. "wait 2 + A 1" and "A 1 +" return false. "tilt 1 left +1 0 2" is still accepted. A single "hold 1 A 3" still advances exactly four frames.

@@ -1,8 +1,9 @@
 /*
  * Drives the project's scripts from text commands. Main builds the menu, runs one frame so every
  * script wakes and starts, prints the screen, and then reads standard input until it ends. Run
- * turns each line into new gamepad or input state and calls Engine.Frame for the frames asked.
- * Each press or tilt is then undone and followed by one more frame. After every line that Run
+ * turns each line, which may join several commands with a "+" word, into new gamepad or input
+ * state, sets it all at once and calls Engine.Frame for the frames asked. Each press or tilt is
+ * undone after its own frames, and the last one is followed by one more frame. After every line that Run
  * understands, Screen empties Engine.log and sums up whichever menu, selection panel or match
  * objects exist, and Print writes that out indented.
  */
@@ -22,7 +23,7 @@
     /// <summary>
     /// Printed in place of the screen whenever Run returns false.
     /// </summary>
-    public const string Usage = "usage: A|B|up|down|left|right|dup|ddown PAD; hold PAD BUTTON FRAMES; tilt PAD left|right X Y FRAMES; key FRAMES; wait FRAMES";
+    public const string Usage = "usage: A|B|up|down|left|right|dup|ddown PAD; hold PAD BUTTON FRAMES; tilt PAD left|right X Y FRAMES; key FRAMES; wait FRAMES; COMMAND + COMMAND to act together (not wait)";
 
     public static void Main()
     {
@@ -36,8 +37,8 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            // Blank lines are skipped here because Run reads w[0], and splitting a blank line with
-            // RemoveEmptyEntries gives no words at all.
+            // Blank lines are skipped here so that they print neither the usage line nor the
+            // screen; Run itself answers false for them.
             if (line.Trim().Length == 0)
                 continue;
             Console.WriteLine("> " + line);
@@ -53,48 +54,108 @@
     /// </summary>
     public static bool Run(string line)
     {
-        string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A "+" standing as a word of its own joins commands, so "A 1 + A 2" presses both pads in
+        // the same frame. A sign written onto a number, as in "tilt 1 left +1 0 5", stays part of
+        // that number.
+        string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        List<string[]> parts = new List<string[]>();
+        for (int start = 0, end; start <= words.Length; start = end + 1)
+        {
+            end = Array.IndexOf(words, "+", start);
+            if (end < 0)
+                end = words.Length;
+            parts.Add(words.Skip(start).Take(end - start).ToArray());
+        }
+        int frames;
+        // wait can only stand alone, and runs exactly the frames asked with no frame after them.
+        if (parts.Count == 1 && parts[0].Length == 2 && parts[0][0].ToLowerInvariant() == "wait" && int.TryParse(parts[0][1], out frames) && frames > 0)
+        {
+            Frames(frames);
+            return true;
+        }
+        List<Step> steps = new List<Step>();
+        foreach (string[] part in parts)
+        {
+            // Every part is read before anything is pressed, so a line with a part that is not
+            // understood, or with two parts on the same button or stick of one pad, sets nothing.
+            Step step = Parse(part);
+            if (step == null || steps.Any(s => s.input == step.input))
+                return false;
+            steps.Add(step);
+        }
+        Play(steps);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one command of a line; null when it is not understood.
+    /// </summary>
+    static Step Parse(string[] w)
+    {
+        // A part with no words, from a blank line or a "+" at either end, is not understood.
+        if (w.Length == 0)
+            return null;
         int pad, frames;
         float x, y;
         GamePad.Button button;
-        // Only the command word is lowercased, so "WAIT 3" and "Up 1" are accepted. The A and B
+        // Only the command word is lowercased, so "KEY 3" and "Up 1" are accepted. The A and B
         // branch compares w[0] as typed, so "a 1" falls through to the usage line.
         string command = w[0].ToLowerInvariant();
-        if (w.Length == 2 && command == "wait" && int.TryParse(w[1], out frames) && frames > 0)
-            Frames(frames);
-        else if (w.Length == 2 && command == "key" && int.TryParse(w[1], out frames) && frames > 0)
-        {
-            // The keyboard jump is held for the given frames and then released for one frame, so a
-            // script can see both the press and the release.
-            UnityEngine.Input.SetButton("Jump", true);
-            Frames(frames);
-            UnityEngine.Input.SetButton("Jump", false);
-            Frames(1);
-        }
+        if (w.Length == 2 && command == "key" && int.TryParse(w[1], out frames) && frames > 0)
+            // The keyboard jump is held for the given frames and then released for at least one
+            // frame, so a script can see both the press and the release.
+            return new Step { input = "key", frames = frames, press = () => UnityEngine.Input.SetButton("Jump", true),
+                release = () => UnityEngine.Input.SetButton("Jump", false) };
         else if (w.Length == 2 && Pad(w[1], out pad) && (w[0] == "A" || w[0] == "B"))
-            Hold(pad, w[0] == "A" ? GamePad.Button.A : GamePad.Button.B, 1);
+            return Press(pad, w[0] == "A" ? GamePad.Button.A : GamePad.Button.B, 1);
         else if (w.Length == 2 && Pad(w[1], out pad) && new[] { "up", "down", "left", "right" }.Contains(command))
-            Tilt(pad, GamePad.Axis.LeftStick, new Vector2(command == "left" ? -1 : command == "right" ? 1 : 0, command == "up" ? 1 : command == "down" ? -1 : 0), 1);
+            return Steer(pad, GamePad.Axis.LeftStick, new Vector2(command == "left" ? -1 : command == "right" ? 1 : 0, command == "up" ? 1 : command == "down" ? -1 : 0), 1);
         else if (w.Length == 2 && Pad(w[1], out pad) && (command == "dup" || command == "ddown"))
-            Tilt(pad, GamePad.Axis.Dpad, new Vector2(0, command == "dup" ? 1 : -1), 1);
+            return Steer(pad, GamePad.Axis.Dpad, new Vector2(0, command == "dup" ? 1 : -1), 1);
         else if (w.Length == 4 && command == "hold" && Pad(w[1], out pad) && Enum.TryParse(w[2], true, out button) && Enum.IsDefined(button) && int.TryParse(w[3], out frames) && frames > 0)
-            Hold(pad, button, frames);
+            return Press(pad, button, frames);
         else if (w.Length == 6 && command == "tilt" && Pad(w[1], out pad) && (w[2] == "left" || w[2] == "right")
             && float.TryParse(w[3], NumberStyles.Float, CultureInfo.InvariantCulture, out x) && float.TryParse(w[4], NumberStyles.Float, CultureInfo.InvariantCulture, out y)
             && int.TryParse(w[5], out frames) && frames > 0)
-            Tilt(pad, w[2] == "left" ? GamePad.Axis.LeftStick : GamePad.Axis.RightStick, new Vector2(x, y), frames);
+            return Steer(pad, w[2] == "left" ? GamePad.Axis.LeftStick : GamePad.Axis.RightStick, new Vector2(x, y), frames);
         else
-            return false;
-        return true;
+            return null;
     }
 
     static bool Pad(string word, out int pad)
     {
-        // Only 1 to 4 are accepted because Hold and Tilt cast the number straight to
+        // Only 1 to 4 are accepted because Press and Steer cast the number straight to
         // GamePad.Index, where 0 is Any and One to Four are 1 to 4.
         return int.TryParse(word, out pad) && pad >= 1 && pad <= 4;
     }
 
+    /// <summary>
+    /// One command of a line: the pad input it takes up, what sets and undoes it, and for how many
+    /// frames it is held.
+    /// </summary>
+    class Step
+    {
+        public string input;
+        public Action press, release;
+        public int frames;
+    }
+
+    static Step Press(int pad, GamePad.Button button, int frames)
+    {
+        return new Step { input = pad + " " + button, frames = frames,
+            press = () => GamePad.SetButton(button, (GamePad.Index)pad, true),
+            release = () => GamePad.SetButton(button, (GamePad.Index)pad, false) };
+    }
+
+    static Step Steer(int pad, GamePad.Axis axis, Vector2 value, int frames)
+    {
+        // Undoing a tilt centres the stick, so scripts see it return to rest before the next
+        // command.
+        return new Step { input = pad + " " + axis, frames = frames,
+            press = () => GamePad.SetAxis(axis, (GamePad.Index)pad, value),
+            release = () => GamePad.SetAxis(axis, (GamePad.Index)pad, new Vector2(0, 0)) };
+    }
+
     public static void Frames(int count)
     {
         for (int i = 0; i < count; i++)
@@ -106,28 +167,41 @@
     /// </summary>
     public static void Hold(int pad, GamePad.Button button, int frames)
     {
+        Play(new List<Step> { Press(pad, button, frames) });
+    }
+
+    /// <summary>
+    /// Holds a stick or the D-pad of a pad at a tilt for some frames, then centres it for one.
+    /// </summary>
+    public static void Tilt(int pad, GamePad.Axis axis, Vector2 value, int frames)
+    {
+        Play(new List<Step> { Steer(pad, axis, value, frames) });
+    }
+
+    /// <summary>
+    /// Sets every command of a line at once, undoes each after its own frames, and runs frames
+    /// until one more has passed after the longest is undone.
+    /// </summary>
+    static void Play(List<Step> steps)
+    {
         // In the stub, SetButton stamps the change with the current frame number, so the first
-        // frame of Frames sees the press.
-        GamePad.SetButton(button, (GamePad.Index)pad, true);
-        Frames(frames);
-        // The extra frame after the release is the one in which GetButtonUp is true. MenuEvents
-        // acts on that, so without it the release would only be seen during the next command's
-        // frames.
-        GamePad.SetButton(button, (GamePad.Index)pad, false);
-        Frames(1);
-    }
-
-    /// <summary>
-    /// Holds a stick or the D-pad of a pad at a tilt for some frames, then centres it for one.
-    /// </summary>
-    public static void Tilt(int pad, GamePad.Axis axis, Vector2 value, int frames)
-    {
-        GamePad.SetAxis(axis, (GamePad.Index)pad, value);
-        Frames(frames);
-        // Centring and running one frame lets scripts see the stick return to rest before the next
-        // command.
-        GamePad.SetAxis(axis, (GamePad.Index)pad, new Vector2(0, 0));
-        Frames(1);
+        // frame sees every press.
+        foreach (Step step in steps)
+            step.press();
+        int last = steps.Max(s => Math.Max(s.frames, 0));
+        for (int frame = 0; ; frame++)
+        {
+            // A part is undone once it has had its own frames, so the frame run next is the one
+            // in which its GetButtonUp is true or its stick is back at rest. MenuEvents acts on
+            // that, so without it the release would only be seen during the next command's
+            // frames.
+            foreach (Step step in steps)
+                if (Math.Max(step.frames, 0) == frame)
+                    step.release();
+            Engine.Frame();
+            if (frame == last)
+                break;
+        }
     }
 
     /// <summary>
